The GST slab table on the Tamil 4-inch quotation receipt only recognises tax rates whose cell text is exactly "0", "2.5", "6", "9" or "14". A rate stored as "2.50" or "9.0" shows an "Invalid Vat Percentage.." box during printing, once for each unmatched CGST or SGST cell. It also leaves that row out of every slab line, so the slab lines no longer add up to the totals printed under them. Tax-free items never appear as a 0% line either. The slab table should group rows by their actual numeric rates. It should show every slab that carries a taxable value and complain at most once per print.

The tax block in this print handler runs only when GstSetting_tbl's gstprint is "True". Today it walks the grid twice. The first pass matches sgstperc and the second matches cgstperc, and both compare the cell's Value.ToString() against the literal strings "0", "2.5", "6", "9" and "14". Each match adds the row's tax amount and taxable value into one of five hard-coded pairs of variables. Any other text falls into an else branch that calls MessageBox.Show("Invalid Vat Percentage..") and adds the row nowhere. Five near-identical blocks then print one "SALES n% " line per slab, and each block is gated on its CGST sum being non-zero.

The cause of the trouble is that a rate is a number, but the code treats it as text. If the cell holds a decimal 2.50m, ToString gives "2.50". That matches nothing, even though it is the 5% slab. The same goes for "9.0", or for a value with a trailing space. Because each grouping pass has its own else branch, one such row raises two message boxes in the middle of a print job, and bigger bills raise two per bad row. The totals row under the short rules still sums every row regardless of rate. So a receipt can show, for example, a taxable total of 100.00 with no slab line above it, and the table looks wrong.

There is a second, quieter gap. The 0% block is gated on cgst0per != 0. At a 0% rate the CGST amount is zero by definition, so that condition can essentially never hold, and the "SALES 0% " line is dead code. Exempt goods never show their taxable value in the table, although the totals row includes it.

The CGST and SGST passes are also independent. A row whose cgstperc reads "9" and whose sgstperc reads "9.0" lands in the 18% slab for CGST only, and its SGST goes missing from sgst9. The printed line then shows a CGST figure with no SGST beside it.

I want one pass over the rows that reads both rates as numbers and groups each row by its pair of rates. Each group keeps running taxable, CGST and SGST sums. The slab lines are then printed from those groups in ascending rate order. That order matches today's fixed 0, 2.5, 6, 9, 14 sequence for the normal slabs. The label is built from the combined rate, so 2.5 plus 2.5 still prints "SALES 5% ", and 6+6, 9+9 and 14+14 still print 12%, 18% and 28%. The per-column rate text is printed with up to two decimals in the invariant culture, so it stays "2.5%", "6%" and "14%" exactly as the old literals did, whatever culture the till runs under. The x positions, fonts, the 25-unit step per line and the use of the form's format field are all kept as they are, so the layout does not move.

I considered simply adding more string cases, such as "2.50", "5", "9.0" and so on, to the existing chains. That keeps the duplication, still misses whatever spelling comes next, and leaves the CGST/SGST split intact. Grouping by a parsed numeric key removes all three problems at once. It also replaces roughly a hundred lines of copy-pasted slab code with a single loop. Since System.Linq is already imported, ordering the groups with OrderBy and ThenBy and finding an existing group with FirstOrDefault costs nothing new. A small list of a private nested class holding the two rates and three sums is enough state. It needs System.Collections.Generic for the list and System.Globalization for number parsing.

Reading the rate needs some care. If the cell already holds a numeric value (decimal, double, float or an integer type), it is converted directly. If it holds text, I trim it and try the current culture first, then the invariant culture. I deliberately allow only a decimal point and surrounding white space, not thousands separators. Otherwise, under a culture that uses "." for grouping, "2.5" would parse as 25. Without thousands allowed, "2.5" fails in such a culture and then succeeds invariantly, while "2,5" succeeds in the current culture. Null, DBNull and empty cells count as unreadable. Today a null Value makes the ToString call throw a NullReferenceException. The new code treats it like any other unreadable rate instead of stopping the print.

An unreadable rate still deserves a warning, and the message text stays "Invalid Vat Percentage..". It is shown at most once per print, after grouping, rather than once per cell during it. Such a row is skipped for the slab lines, as it is skipped today. The totals row below still adds every row, as before, so those rows are still counted there. I will reword the comment above those totals loops so it talks about rows whose rate could not be read rather than rows that matched no slab.

For the print condition, a slab line now appears when its taxable value or either of its tax sums is non-zero. That revives the 0% line for exempt goods, which is the point. A group where everything is zero, for example a row with no taxable value, still prints nothing, much as today.

While in this block, I also fix the CGST and SGST column headings. Today they are drawn inside a loop over the grid rows, so the same two words are painted on top of themselves once per row at the same position. They belong next to "TaxbleAmt" once. Drawing them a single time gives identical output for any bill with rows. On an empty grid the headings now appear where they previously did not, which is harmless next to the "TaxbleAmt" heading that already prints there.

Here are two examples to check against. Take a single row with cgstperc and sgstperc both holding 2.50m, taxable 100, and 2.50 for each tax amount. Under the present lines, both passes see "2.50", two message boxes pop up, no slab line prints, and the totals row shows 100.00, 2.50 and 2.50 under the rules. Under the new lines there are no message boxes, and one line "SALES 5% " prints with 100.00 at 140, "2.5%" at 150, 2.50 at 230, "2.5%" at 250 and 2.50 at 330. The totals row is unchanged, and top advances by 25 more than before because the slab line now exists.

Second example: an exempt row with cgstperc "0", sgstperc "0" and taxable 200. Today no slab line prints because cgst0per is zero. Now "SALES 0% " prints with 200.00, "0%", 0.00, "0%" and 0.00.

A mixed bill with rows at "9" and "2.5" prints the 5% line before the 18% line, exactly as the fixed blocks did. A row with cgstperc "abc" produces one message box, however many such rows there are, and is left out of the slab lines.

The header comment of the file and the comment above the grouping are updated to describe grouping by numeric rate pair. Nothing outside the tax block changes. The decision to draw the table still rests on gstprint being "True", and the discount, savings, total and QR sections below keep their positions relative to top. Nothing the other forms use is touched: the constructor and ConvertNumbertoWords stay as they are. The new nested class and helper are private to this form.

A test for this should build a grid with rates "2.5", "2.50" and numeric 2.5m and expect a single 5% slab with their summed amounts. It should check that a 0% row with a taxable value yields a 0% line, and that a mismatched "9"/"9.0" pair lands CGST and SGST in the same 18% line. It should also check that two unreadable rows produce exactly one warning, and that parsing "2.5" under a comma-decimal culture yields 2.5 rather than 25.

@@ -2,18 +2,21 @@
  * Prints a quotation as a narrow receipt with Tamil labels, all on one page, from a PrintPage
  * handler. Data flows top to bottom: an optional logo from SalesPrintLogo_tbl, the shop header
  * fields, the bill number, date and customer, one block per SaleBill1_Grid row with a Tamil name
- * looked up in item_tbl, then quantity and amount totals, an optional CGST/SGST slab table,
+ * looked up in item_tbl, then quantity and amount totals, an optional CGST/SGST slab table grouped
+ * by the numeric rate pair of each row,
  * discounts and savings, the final amount, an optional UPI QR code and a footer. Form fields carry
  * shared state into the method: i, logoimg, format, the shop strings and the QR settings. Every
  * query runs on DataBase.con and sits in a using block, so each reader is closed before the next
  * command on that connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -411,160 +414,65 @@
 
                 e.Graphics.DrawString("TaxbleAmt", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, 150, (top = top + 22), format);
 
+                e.Graphics.DrawString("CGST", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, 230, top, format);
+                e.Graphics.DrawString("SGST", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, 330, top, format);
+                // Rows are grouped by their CGST and SGST rates read as numbers, so "2.5", "2.50"
+                // and a numeric 2.5 all land in the same slab, and a row's CGST and SGST always
+                // stay together. A row whose rate cannot be read joins no slab.
+                List<PrintTaxSlab> slabs = new List<PrintTaxSlab>();
+                bool invalidRate = false;
                 for (int i = 0; i < SaleBill1_Grid.Rows.Count; i++)
                 {
-                    e.Graphics.DrawString("CGST", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, 230, top, format);
-                    e.Graphics.DrawString("SGST", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, 330, top, format);
-
-                }
-                decimal sgst0 = 0, sgst2 = 0, sgst6 = 0, sgst9 = 0, sgst14 = 0;
-                decimal totCntaxsss0 = 0, totCntaxsss2 = 0, totCntaxsss6 = 0, totCntaxsss9 = 0, totCntaxsss14 = 0;
-                // Rows are grouped by the sgstperc text, matched as strings. A value such as
-                // "2.50" or "9.0" matches no slab.
-                for (int i = 0; i < SaleBill1_Grid.Rows.Count; i++)
-                {
-                    string tot1s = SaleBill1_Grid.Rows[i].Cells["sgstperc"].Value.ToString();
-                    if (tot1s == "0")
+                    decimal cgstRate, sgstRate;
+                    if (!TryReadPrintTaxRate(SaleBill1_Grid.Rows[i].Cells["cgstperc"].Value, out cgstRate) || !TryReadPrintTaxRate(SaleBill1_Grid.Rows[i].Cells["sgstperc"].Value, out sgstRate))
                     {
-                        sgst0 += Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["sgstamount"].Value);
-                        totCntaxsss0 += Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["taxable"].Value);
+                        invalidRate = true;
+                        continue;
                     }
-                    else if (tot1s == "2.5")
+                    PrintTaxSlab slab = slabs.FirstOrDefault(s => s.CgstRate == cgstRate && s.SgstRate == sgstRate);
+                    if (slab == null)
                     {
-                        sgst2 += Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["sgstamount"].Value);
-                        totCntaxsss2 += Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["taxable"].Value);
+                        slab = new PrintTaxSlab { CgstRate = cgstRate, SgstRate = sgstRate };
+                        slabs.Add(slab);
                     }
-                    else if (tot1s == "6")
+                    slab.Taxable += Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["taxable"].Value);
+                    slab.Cgst += Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["cgstamount"].Value);
+                    slab.Sgst += Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["sgstamount"].Value);
+                }
+                // Unreadable rates are reported once per print, not once per row.
+                if (invalidRate)
+                {
+                    MessageBox.Show("Invalid Vat Percentage..");
+                }
+
+                // Slabs print in ascending rate order, and a slab prints when its taxable value or
+                // either tax sum is non-zero, so exempt goods show as a 0% line. The label names
+                // the combined rate, e.g. 2.5% CGST plus 2.5% SGST under "SALES 5%".
+                foreach (PrintTaxSlab slab in slabs.OrderBy(s => s.CgstRate).ThenBy(s => s.SgstRate))
+                {
+                    if (slab.Taxable == 0 && slab.Cgst == 0 && slab.Sgst == 0)
                     {
-                        sgst6 += Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["sgstamount"].Value);
-                        totCntaxsss6 += Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["taxable"].Value);
+                        continue;
                     }
-                    else if (tot1s == "9")
-                    {
-                        sgst9 += Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["sgstamount"].Value);
-                        totCntaxsss9 += Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["taxable"].Value);
-                    }
-                    else if (tot1s == "14")
-                    {
-                        sgst14 += Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["sgstamount"].Value);
-                        totCntaxsss14 += Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["taxable"].Value);
-                    }
-                    else
-                    {
-                        // An unmatched rate pops a message box during printing, once per such row,
-                        // and that row is added to no SGST slab.
-                        MessageBox.Show("Invalid Vat Percentage..");
-                    }
-
-                }
-
-                decimal cgst0per = 0, cgst2per = 0, cgst6per = 0, cgst9per = 0, cgst14per = 0;
-                decimal totCntaxs0 = 0, totCntaxs2 = 0, totCntaxs6 = 0, totCntaxs9 = 0, totCntaxs14 = 0;
-
-                // CGST is grouped the same way on cgstperc, and the taxable value printed for each
-                // slab comes from this grouping.
-                for (int i = 0; i < SaleBill1_Grid.Rows.Count; i++)
-                {
-                    string tot = SaleBill1_Grid.Rows[i].Cells["cgstperc"].Value.ToString();
-                    if (tot == "0")
-                    {
-                        cgst0per += Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["cgstamount"].Value);
-                        totCntaxs0 += Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["taxable"].Value);
-                    }
-                    else if (tot == "2.5")
-                    {
-                        cgst2per += Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["cgstamount"].Value);
-                        totCntaxs2 += Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["taxable"].Value);
-                    }
-                    else if (tot == "6")
-                    {
-                        cgst6per += Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["cgstamount"].Value);
-                        totCntaxs6 += Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["taxable"].Value);
-                    }
-                    else if (tot == "9")
-                    {
-                        cgst9per += Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["cgstamount"].Value);
-                        totCntaxs9 += Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["taxable"].Value);
-                    }
-                    else if (tot == "14")
-                    {
-                        cgst14per += Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["cgstamount"].Value);
-                        totCntaxs14 += Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["taxable"].Value);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Invalid Vat Percentage..");
-                    }
-                }
-
-                // A slab line prints only when its CGST sum is non-zero. Its label names the
-                // combined rate, e.g. 2.5% CGST plus 2.5% SGST under "SALES 5%".
-                if (cgst0per != 0)
-                {
                     // Each printed slab moves top down by 25: the label at x 10, taxable at 140,
                     // the CGST rate at 150, CGST at 230, the SGST rate at 250 and SGST at 330.
-                    e.Graphics.DrawString("SALES 0% ", new Font("Calibri", 9, FontStyle.Regular), Brushes.Black, new Point(10, (top = top + 25)));
-                    decimal slabTaxable = Convert.ToDecimal(totCntaxs0);
-                    e.Graphics.DrawString(slabTaxable.ToString("0.00"), new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 140, top, format);
-                    e.Graphics.DrawString("0%", new Font("Calibri", 9, FontStyle.Regular), Brushes.Black, new Point(150, top));
-                    e.Graphics.DrawString(cgst0per.ToString("0.00"), new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 230, top, format);
-                    e.Graphics.DrawString("0%", new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, new Point(250, top));
-                    e.Graphics.DrawString(sgst0.ToString("0.00"), new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 330, top, format);
-
-                }
-
-                if (cgst2per != 0)
-                {
-                    e.Graphics.DrawString("SALES 5% ", new Font("Calibri", 9, FontStyle.Regular), Brushes.Black, new Point(10, (top = top + 25)));
-                    decimal slabTaxable = Convert.ToDecimal(totCntaxs2);
-                    e.Graphics.DrawString(slabTaxable.ToString("0.00"), new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 140, top, format);
-                    e.Graphics.DrawString("2.5%", new Font("Calibri", 9, FontStyle.Regular), Brushes.Black, new Point(150, top));
-                    e.Graphics.DrawString(cgst2per.ToString("0.00"), new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 230, top, format);
-                    e.Graphics.DrawString("2.5%", new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, new Point(250, top));
-                    e.Graphics.DrawString(sgst2.ToString("0.00"), new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 330, top, format);
-                }
-
-                if (cgst6per != 0)
-                {
-                    e.Graphics.DrawString("SALES 12% ", new Font("Calibri", 9, FontStyle.Regular), Brushes.Black, new Point(10, (top = top + 25)));
-                    decimal slabTaxable = Convert.ToDecimal(totCntaxs6);
-                    e.Graphics.DrawString(slabTaxable.ToString("0.00"), new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 140, top, format);
-                    e.Graphics.DrawString("6%", new Font("Calibri", 9, FontStyle.Regular), Brushes.Black, new Point(150, top));
-                    e.Graphics.DrawString(cgst6per.ToString("0.00"), new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 230, top, format);
-                    e.Graphics.DrawString("6%", new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, new Point(250, top));
-                    e.Graphics.DrawString(sgst6.ToString("0.00"), new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 330, top, format);
-
-                }
-                if (cgst9per != 0)
-                {
-                    e.Graphics.DrawString("SALES 18% ", new Font("Calibri", 9, FontStyle.Regular), Brushes.Black, new Point(10, (top = top + 25)));
-                    decimal slabTaxable = Convert.ToDecimal(totCntaxs9);
-                    e.Graphics.DrawString(slabTaxable.ToString("0.00"), new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 140, top, format);
-                    e.Graphics.DrawString("9%", new Font("Calibri", 9, FontStyle.Regular), Brushes.Black, new Point(150, top));
-                    e.Graphics.DrawString(cgst9per.ToString("0.00"), new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 230, top, format);
-                    e.Graphics.DrawString("9%", new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, new Point(250, top));
-                    e.Graphics.DrawString(sgst9.ToString("0.00"), new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 330, top, format);
-                }
-
-
-                if (cgst14per != 0)
-                {
-                    e.Graphics.DrawString("SALES 28% ", new Font("Calibri", 9, FontStyle.Regular), Brushes.Black, new Point(10, (top = top + 25)));
-                    decimal slabTaxable = Convert.ToDecimal(totCntaxs14);
-                    e.Graphics.DrawString(slabTaxable.ToString("0.00"), new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 140, top, format);
-                    e.Graphics.DrawString("14%", new Font("Calibri", 9, FontStyle.Regular), Brushes.Black, new Point(150, top));
-                    e.Graphics.DrawString(cgst14per.ToString("0.00"), new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 230, top, format);
-                    e.Graphics.DrawString("14%", new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, new Point(250, top));
-                    e.Graphics.DrawString(sgst14.ToString("0.00"), new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 330, top, format);
-
+                    string cgstRateText = slab.CgstRate.ToString("0.##", CultureInfo.InvariantCulture) + "%";
+                    string sgstRateText = slab.SgstRate.ToString("0.##", CultureInfo.InvariantCulture) + "%";
+                    string slabLabel = "SALES " + (slab.CgstRate + slab.SgstRate).ToString("0.##", CultureInfo.InvariantCulture) + "% ";
+                    e.Graphics.DrawString(slabLabel, new Font("Calibri", 9, FontStyle.Regular), Brushes.Black, new Point(10, (top = top + 25)));
+                    e.Graphics.DrawString(slab.Taxable.ToString("0.00"), new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 140, top, format);
+                    e.Graphics.DrawString(cgstRateText, new Font("Calibri", 9, FontStyle.Regular), Brushes.Black, new Point(150, top));
+                    e.Graphics.DrawString(slab.Cgst.ToString("0.00"), new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 230, top, format);
+                    e.Graphics.DrawString(sgstRateText, new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, new Point(250, top));
+                    e.Graphics.DrawString(slab.Sgst.ToString("0.00"), new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 330, top, format);
                 }
 
                 // Short rules sit above the three total columns, 25 below the last slab line.
                 e.Graphics.DrawString("----------", new Font("Calibri", 10, FontStyle.Regular), Brushes.Black, 240, (top = top + 25), format);
                 e.Graphics.DrawString("----------", new Font("Calibri", 10, FontStyle.Regular), Brushes.Black, 330, top, format);
                 e.Graphics.DrawString("----------", new Font("Calibri", 10, FontStyle.Regular), Brushes.Black, 140, top, format);
-                // These totals add every row regardless of rate, so they also include rows that
-                // matched no slab.
+                // These totals add every row regardless of rate, so they also include rows whose
+                // rate could not be read and that therefore belong to no slab.
                 decimal totalcgst = 0;
                 for (int i = 0; i < SaleBill1_Grid.Rows.Count; i++)
                 {
@@ -737,5 +645,40 @@
             i = 0; serialNo = 1;
         }
 
+        // Reads a GST rate cell as a number. Numeric cells are converted directly; text is tried
+        // in the current culture and then the invariant culture, without thousands separators, so
+        // "2.5" never reads as 25. Null, DBNull, empty and non-numeric cells are not a rate.
+        static bool TryReadPrintTaxRate(object value, out decimal rate)
+        {
+            rate = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is decimal || value is double || value is float || value is int || value is long || value is short)
+            {
+                rate = Convert.ToDecimal(value);
+                return true;
+            }
+            string text = Convert.ToString(value).Trim();
+            if (text == "")
+            {
+                return false;
+            }
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out rate)
+                || decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out rate);
+        }
+
+        // Running totals for one CGST/SGST rate pair in the printed slab table.
+        class PrintTaxSlab
+        {
+            public decimal CgstRate;
+            public decimal SgstRate;
+            public decimal Taxable;
+            public decimal Cgst;
+            public decimal Sgst;
+        }
+
     }
 }
